The board helpers in the test game each work out the same things in their own way. The cells a piece covers from a chosen spot are found by an explicit loop in the spot search, and again by a row-and-range condition in the fill. The board is fetched through the game singleton with hand-built points in several places. The piece line is parsed with a bare offset, and read from the screen twice per placement. I want one definition of the piece's footprint and board access, so a change to how pieces lie on the board is made once. Test behaviour must stay exactly as it is.

The helpers near the end of the test game all describe the same board. `Value` reads a cell by building a `Make7_Matrix.PointMatrix` and going through `Make7_Game.Instance.Matrix`. `SetTile` builds the same kind of point and goes through the same singleton path. `ApartSpot` pulls the matrix into a local. `PlaceApart` reaches through `Make7_Game.Instance.Matrix` again to list the empty slots. None of this is wrong, but the singleton path is spelled out four times, and the point construction three times, for what is one idea: the board of the running game.

The more important duplication is the piece's footprint. `ApartSpot` decides that a piece of `tiles` cells placed at `p` covers `(p.x + i, p.y)` for `i` from 0 up to `tiles - 1`, and it checks each of those slots in a loop. `PlaceApart` needs the same set so it can leave those slots empty when it fills the rest of the board. It does not reuse anything. It restates the set as a condition: `p.y == spot.y && p.x >= spot.x && p.x < spot.x + tiles`. The two forms agree today, but only because the second one restates the loop by hand. If pieces ever had to be described differently, for instance a vertical piece or a different start cell, one of the two would be changed and the other forgotten. The fill would then either block the spot the piece is about to go into, or leave a gap so the board never fills and the end-game tests stop testing the end of the game.

`Piece()` has a smaller version of the same problem. It finds the line with `Line("piece:")` and then cuts it with `Substring(6, line.IndexOf('(') - 6)`. The 6 is the length of the label, written out twice as a number, with nothing tying it to the text it depends on. On top of that, `PlaceApart` calls `ApartSpot()`, which calls `Piece()`, and then `PlaceApart` calls `Piece()` again itself. So the screen text is produced and parsed twice in a row, only to learn the same tile count.

My plan is to give the board and its points one short name each, and to give the footprint one definition that both the spot search and the fill use. I will add a private static `Board` property that returns `Make7_Game.Instance.Matrix`. I will also add a private static `Point(x, y)` that builds a `PointMatrix`. `Value`, `SetTile`, `ApartSpot` and `PlaceApart` all go through these. Both new members are private and static, because `SetTile` is static and is called on the type from the rule tests. The public surface keeps every name and signature: `Value`, `SetTile`, `Piece`, `PlaceApart`.

The footprint becomes a private static `Footprint(spot, tiles)` that returns a `List<Make7_Matrix.PointMatrix>` of the covered slots, built with the same `spot.x + i` on the same row. That needs `System.Collections.Generic` imported, which is the one new import. `ApartSpot` then becomes a single `Find` over the empty slots, keeping the candidates whose footprint is entirely empty and has no filled, valid neighbour around any slot. `TrueForAll` with `EmptyCell(slot) && !FindRound(slot).Exists(...)` is the direct negation of the old early `return false` on `!EmptyCell(slot) || ...Exists(...)`. The accepted spots are therefore the same, and they are tried in the same order from `FindAllEmpty`.

I considered keeping `PlaceApart`'s range test and deriving it from a shared "covers" predicate instead of a list. A predicate taking spot, tiles and point would again need to know the row-and-range shape. It would not serve the spot search, which needs to walk the slots, not test membership. Only a list of the slots serves both. `PlaceApart` asks the list whether it contains the current empty slot. It compares `x` and `y` explicitly rather than relying on `PointMatrix` having value equality, which I have not checked and do not want to depend on.

`ApartSpot` will take the tile count as a parameter instead of calling `Piece()` itself. `PlaceApart` reads `Piece().Length` once, passes it to `ApartSpot`, and uses it for the footprint. This removes the second screen read. It also means the spot and the footprint are guaranteed to come from the same reading of the piece. `ApartSpot` is private and has no other callers in the file, so changing its signature is safe. Since it no longer touches instance state, I will make it static like the other board helpers.

Inside `PlaceApart` I will put the fill loop under `if (fill)` instead of skipping every slot with `!fill ||` inside the loop. When `fill` is false the old loop still called `FindAllEmpty()` and visited every slot only to `continue`. The new shape says directly that nothing is filled. The returned text is still whatever `Run("place " + spot.x + " " + spot.y)` prints. The three-colouring formula, `q = p.x - (p.y - (p.y & 1)) / 2` and `4 + ((q - p.y) % 3 + 3) % 3`, stays as it is, and so does the comment above the method. That comment describes the behaviour, not the structure, and it stays true.

For `Piece()` I will name the label once as a local constant and use its `Length` where the 6 stood. The substring bounds are therefore unchanged for the label as it is, and they follow the label if it is ever renamed.

Here is a worked case. Take a two-tile piece whose apart spot is (3, 5), and an empty slot (4, 5). Under the present lines the fill checks `5 == 5`, `4 >= 3` and `4 < 5`, so the slot is skipped. Under the new lines the footprint is (3, 5) and (4, 5), the list contains (4, 5), and it is skipped as well. Now take the empty slot (5, 5). The old condition fails on `5 < 5`, so the slot is filled. There `q = 5 - (5 - 1) / 2 = 3`, and `(3 - 5) % 3` is -2, which becomes 1 after `+ 3` and `% 3`, so the tile is 5. The new footprint does not contain (5, 5), so the same tile 5 goes there.

The edge cases are the ones the old code already had. When no apart spot exists, `Find` returns the default point. Before, that default fed straight into `"place " + spot.x`. Now it also feeds into `Footprint` first, which only reads `x` and `y`, the same fields the old fill condition and the place command read. Slots of a footprint that fall off the board are passed to `EmptyCell` and `FindRound` exactly as the old loop passed them. I am not adding any validity filtering there, because that would change which spots are accepted.

Nothing outside the file needs to change. `SetTile(1, 1, 2)`, `game.Value(0, 3)`, `game.Piece()` and `game.PlaceApart(true)` keep their signatures and results. The restart, boot and reflection helpers are untouched.

The existing end-game and rule tests are what should pin this down. A filled board must still bring up the end of the game after the drop, or must still keep `EndGamePopup` closed where a test expects that. `Piece()` must still return the listed values, and `Value` must still read back what `SetTile` put down. If the footprint were computed differently in one of the two places, the full-board case is the one that would show it, because the piece would either have no room or leave an empty slot behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -66,7 +67,20 @@
 
     public int Value(int x, int y)
     {
-        return Make7_Game.Instance.Matrix.GetValue(new Make7_Matrix.PointMatrix(x, y));
+        return Board.GetValue(Point(x, y));
+    }
+
+    /// <summary>
+    /// The board of the game being played.
+    /// </summary>
+    private static Make7_Matrix Board
+    {
+        get { return Make7_Game.Instance.Matrix; }
+    }
+
+    private static Make7_Matrix.PointMatrix Point(int x, int y)
+    {
+        return new Make7_Matrix.PointMatrix(x, y);
     }
 
     public static object GetField(object target, string name)
@@ -150,8 +164,9 @@
     /// </summary>
     public int[] Piece()
     {
-        string line = Line("piece:");
-        return Array.ConvertAll(line.Substring(6, line.IndexOf('(') - 6).Trim().Split(' '), int.Parse);
+        const string label = "piece:";
+        string line = Line(label);
+        return Array.ConvertAll(line.Substring(label.Length, line.IndexOf('(') - label.Length).Trim().Split(' '), int.Parse);
     }
 
     /// <summary>
@@ -171,27 +186,30 @@
     /// </summary>
     public static void SetTile(int x, int y, int value)
     {
-        Make7_Matrix.PointMatrix point = new Make7_Matrix.PointMatrix(x, y);
-        Make7_Game.Instance.Matrix.AddValue(point, value);
+        Make7_Matrix.PointMatrix point = Point(x, y);
+        Board.AddValue(point, value);
         Make7_GroupView.Instance.AddCell(Make7_GroupView.Instance.FindPlaceByPoint(point), value);
     }
 
     /// <summary>
-    /// The first empty slot where the piece on offer would touch no tile.
-    /// </summary>
-    private Make7_Matrix.PointMatrix ApartSpot()
-    {
-        Make7_Matrix matrix = Make7_Game.Instance.Matrix;
-        int tiles = Piece().Length;
-        return matrix.FindAllEmpty().Find(p =>
-        {
-            for (int i = 0; i < tiles; i++)
-            {
-                Make7_Matrix.PointMatrix slot = new Make7_Matrix.PointMatrix(p.x + i, p.y);
-                if (!matrix.EmptyCell(slot) || matrix.FindRound(slot).Exists(n => matrix.ValidCell(n) && !matrix.EmptyCell(n))) return false;
-            }
-            return true;
-        });
+    /// The board slots a piece of the given number of tiles covers when placed at the spot: the
+    /// spot and the slots to its right on the same row.
+    /// </summary>
+    private static List<Make7_Matrix.PointMatrix> Footprint(Make7_Matrix.PointMatrix spot, int tiles)
+    {
+        List<Make7_Matrix.PointMatrix> slots = new List<Make7_Matrix.PointMatrix>();
+        for (int i = 0; i < tiles; i++) slots.Add(Point(spot.x + i, spot.y));
+        return slots;
+    }
+
+    /// <summary>
+    /// The first empty slot where a piece of the given number of tiles would touch no tile.
+    /// </summary>
+    private static Make7_Matrix.PointMatrix ApartSpot(int tiles)
+    {
+        Make7_Matrix matrix = Board;
+        return matrix.FindAllEmpty().Find(p => Footprint(p, tiles).TrueForAll(slot =>
+            matrix.EmptyCell(slot) && !matrix.FindRound(slot).Exists(n => matrix.ValidCell(n) && !matrix.EmptyCell(n))));
     }
 
     /// <summary>
@@ -201,13 +219,17 @@
     /// </summary>
     public string PlaceApart(bool fill = false)
     {
-        Make7_Matrix.PointMatrix spot = ApartSpot();
         int tiles = Piece().Length;
-        foreach (Make7_Matrix.PointMatrix p in Make7_Game.Instance.Matrix.FindAllEmpty())
-        {
-            if (!fill || (p.y == spot.y && p.x >= spot.x && p.x < spot.x + tiles)) continue;
-            int q = p.x - (p.y - (p.y & 1)) / 2;
-            SetTile(p.x, p.y, 4 + ((q - p.y) % 3 + 3) % 3);
+        Make7_Matrix.PointMatrix spot = ApartSpot(tiles);
+        if (fill)
+        {
+            List<Make7_Matrix.PointMatrix> footprint = Footprint(spot, tiles);
+            foreach (Make7_Matrix.PointMatrix p in Board.FindAllEmpty())
+            {
+                if (footprint.Exists(s => s.x == p.x && s.y == p.y)) continue;
+                int q = p.x - (p.y - (p.y & 1)) / 2;
+                SetTile(p.x, p.y, 4 + ((q - p.y) % 3 + 3) % 3);
+            }
         }
         return Run("place " + spot.x + " " + spot.y);
     }
